Loading a type mapping definition produces more than one member definition for the same member name. Calling LoadFromType again on the same instance appends a second copy of every member. Members that share a name, such as overloads or a property hidden with `new`, each get their own entry. Consumers walking MemberMappingDefinitionList then see the same name more than once. There is also no way to get the definition for one member without scanning the whole list. The list should hold at most one definition per member name, the one loaded most recently, and callers should be able to look a definition up by name.

Today LoadFromType lists the members of the type with the provider's binding flags. It filters them by the provider's MemberTypes, creates a definition through NewMemberMappingDefinition(memberInfo.Name) and asks the definition whether it accepts the member. It then loads the definition and appends it to _memberMappingDefinitionList. The comment in the loop says outright that nothing checks for an existing entry with the same name, and the file header says the list only grows. The definition is created from the member name and nothing else, so the name is effectively the identity of a mapping. Two entries with the same name describe the same mapped thing twice.

Duplicates arise in at least two ways. The first is a repeated load. LoadFromType is public and virtual, and one subclass overrides it and calls base.LoadFromType, so a second call on the same instance is easy to make. Take a type with a property Value and a field Count, and a provider that selects Property|Field. The first call gives [Value, Count]. A second call gives [Value, Count, Value, Count]. The second way is within one call. Type.GetMembers returns overloaded methods as separate MemberInfo objects with the same Name. It can also return a derived property together with the base property it hides. Each of these currently becomes its own definition with the same name. The consumers in the mapping provider and mapping context enumerate MemberMappingDefinitionList and probably apply each entry, so a name that appears twice is probably applied twice or conflicts.

I want the list to be keyed by member name. A definition whose name is already present replaces the earlier one at the same position. A new name is appended. In the example above, the second call then leaves [Value, Count], with the two freshly loaded definitions in positions 0 and 1. Order stays meaningful: names keep the position where they were first seen, and a reload does not reshuffle them.

The code suggests other ways to do this, and I am rejecting them. I could skip a member whose name is already present, so the first one wins. That makes a reload a silent no-op, which is surprising for a method called LoadFromType. It also means a subclass that loads again after changing state gets stale definitions. I could clear the list at the start of every call. That changes behaviour for anyone who loads several types into one definition on purpose, and it discards definitions that the new type does not mention. Replacing in place keeps everything the current code keeps except the duplicate, and it is the smallest behavioural change that fixes the problem.

For the bookkeeping I add a private Dictionary<string, int> that maps each name to its index in the list. The list stays the backing store for MemberMappingDefinitionList, so the property still returns the live list and enumeration order is unchanged for types without name clashes. A dictionary from name to definition alone would lose ordering. A linear search of the list on every member would work, but it turns the load into quadratic work for large types. I also need the index to replace the entry in place. The dictionary uses StringComparer.Ordinal because member names in the CLR are case-sensitive. Value and value are distinct members and must stay distinct definitions.

Storing and replacing goes into a small private helper. It takes the definition and the name and either overwrites the list slot at the recorded index or records a new index and appends. The name comes from memberInfo.Name, the same string already passed to NewMemberMappingDefinition. I do not rely on any name property on AbstractMemberMappingDefinition. The list and the dictionary change only inside this helper, so the two cannot drift apart.

For lookup I add a public FindMemberMappingDefinition(name). It returns the definition stored under that name, or null when no member with that name has been loaded, and it is marked CanBeNull in the same JetBrains annotation style the file already uses. It rejects a null name with ArgumentNullException, as the other public methods here reject null arguments. This saves consumers from scanning the list and comparing names themselves.

Some edge cases need care. A member rejected by ShouldLoadFromMemberInfo is still dropped before storing, so a rejection on a later call does not remove an earlier accepted definition with that name. Overloaded methods now collapse to a single definition, the last one GetMembers returns. Because GetMembers does not promise an order, which overload wins is not guaranteed. That fits mapping by name, but it is a visible change for a provider that includes Method in MemberTypes. Indexers are named Item by default and collapse the same way. With hidden properties, the surviving definition likewise depends on GetMembers order. I leave the ShouldLoadFromType and NewMemberMappingDefinition contracts untouched, so the override in the derived class and its base calls compile and behave as before.

The comments need updating as well. The file header must no longer say the list only grows. It should describe the one-definition-per-name rule and the first-seen ordering. The loop comment about duplicates becomes false, so I replace it with one that explains the in-place replacement. The property comment gains the note that entries are unique by name.

Tests should pin down a few things. Calling LoadFromType twice on a type with Value and Count yields exactly two entries in their original order, and FindMemberMappingDefinition returns the second call's instances. A type with two overloads of one method, under a provider selecting Method, yields a single entry. Value and value on one type stay two entries. FindMemberMappingDefinition returns null for an unknown name and throws for null. Loading two different types with disjoint member names into one definition still accumulates all of them, in order.

@@ -3,7 +3,9 @@
  * provider's binding flags and drops the members whose kind is not in the provider's MemberTypes.
  * For each remaining member, it creates a definition through the subclass's
  * NewMemberMappingDefinition, keeps it only if ShouldLoadFromMemberInfo accepts it, loads it, and
- * appends it. The list only grows. ShouldLoadFromType returns false unless a subclass overrides
+ * stores it under the member's name. A definition whose name is already present replaces the
+ * earlier one in place, so the list holds at most one definition per name and keeps the order in
+ * which names were first seen. ShouldLoadFromType returns false unless a subclass overrides
  * it.
  */
 using System;
@@ -29,8 +31,23 @@
         public IEnumerable<AbstractMemberMappingDefinition> MemberMappingDefinitionList
         {
             // Returns the live list, so enumerating it reflects every LoadFromType call made so
-            // far.
+            // far. Each member name occurs at most once.
             get { return _memberMappingDefinitionList; }
+        }
+
+        /// <summary>
+        ///    Finds the member mapping definition with the specified name.
+        /// </summary>
+        /// <returns>The definition, or <c>null</c> if no member with that name has been loaded.</returns>
+        [CanBeNull]
+        public AbstractMemberMappingDefinition FindMemberMappingDefinition([NotNull] string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            int index;
+            return _memberMappingDefinitionIndexDictionary.TryGetValue(name, out index)
+                ? _memberMappingDefinitionList[index]
+                : null;
         }
 
         /// <summary>
@@ -60,10 +77,29 @@
                 if (!memberMappingDefinition.ShouldLoadFromMemberInfo(memberInfo))
                     continue;
                 memberMappingDefinition.LoadFromMemberInfo(memberInfo, mappingProvider);
-                // Nothing checks for an existing entry with the same name, so calling LoadFromType
-                // twice adds duplicates.
-                _memberMappingDefinitionList.Add(memberMappingDefinition);
+                // A definition with the same name, from an earlier call or from a member that
+                // shares its name (such as an overload or a hidden base member), is replaced in
+                // place rather than duplicated.
+                AddOrReplaceMemberMappingDefinition(memberMappingDefinition, memberInfo.Name);
             }
+        }
+
+        /// <summary>
+        ///    Stores a loaded member mapping definition under the specified member name.
+        /// </summary>
+        private void AddOrReplaceMemberMappingDefinition(
+            [NotNull] AbstractMemberMappingDefinition memberMappingDefinition,
+            [NotNull] string name)
+        {
+            int index;
+            if (_memberMappingDefinitionIndexDictionary.TryGetValue(name, out index))
+            {
+                // Keep the position where the name was first seen.
+                _memberMappingDefinitionList[index] = memberMappingDefinition;
+                return;
+            }
+            _memberMappingDefinitionIndexDictionary.Add(name, _memberMappingDefinitionList.Count);
+            _memberMappingDefinitionList.Add(memberMappingDefinition);
         }
 
         /// <summary>
@@ -87,5 +123,11 @@
         /// </summary>
         [NotNull]
         private readonly List<AbstractMemberMappingDefinition> _memberMappingDefinitionList = new List<AbstractMemberMappingDefinition>();
+
+        /// <summary>
+        ///    Position in <see cref="_memberMappingDefinitionList" /> of the definition for each member name.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, int> _memberMappingDefinitionIndexDictionary = new Dictionary<string, int>(StringComparer.Ordinal);
     }
 }
